Once the terminal music has started, other scripts have no way to end it. Halting the audio source by hand is not enough: the next track may already be booked on the audio clock and comes in anyway, and a running crossfade keeps changing volumes. Please let callers end the music by calling StopMusic. Whatever is audible should fade out over a length that can be set in the inspector, a track that is booked but not yet heard must never start, and a later PlayMusic should begin the current track afresh. Scenes that never stop the music must behave as before.

The component is built to keep music going. PlayMusic hands the current clip name to PrepareToPlay, Update looks for the moment when four crossfade lengths or less remain, and the next source is then started on the DSP clock before the old clip ends. Nothing in that cycle leads to silence. A terminal that closes, or a scene that wants quiet, has no entry point to call.

Reaching past the component and stopping one AudioSource only works by luck. Between the moment a track is booked and the moment it sounds, two things are pending: the scheduled playback and the coroutine that waits before it fades. Stopping the audible source touches neither of them. The booked source still starts at its time, and the coroutine still wakes from its WaitForSeconds and goes on to fade volumes. So the stop has to live here, where both pending things are known.

I give it the name StopMusic, to sit beside PlayMusic and AdvanceMusic. Its first job is to call off the coroutines. I choose StopAllCoroutines over keeping a handle to the latest crossfade, because PlayMusic is public and can be called while an earlier crossfade is still waiting, which leaves more than one running. A single handle would forget the older one, and that one would then fight the fade-out over the volumes.

The second job is the booked source. If the crossfade is still waiting, the incoming track has not been heard, and letting it start during the fade-out would bring in a snippet of new music just when quiet was asked for. That source should be stopped at once. If the crossfade has begun, both tracks are audible and both deserve the fade. The existing musicScheduled flag is true in both phases and cannot tell them apart, so I add crossfadeStarted, which turns true after the wait and false again when the crossfade ends.

The fade itself works on source1 and source2 directly and not on currentSource and nextSource. During the very first track currentSource is still null until the crossfade finishes, since that is where it receives newSource. A fade that only looked at currentSource would miss the track a player is hearing. Taking both sources costs nothing, because changing the volume of an idle source is silent.

For the length I add stopFadeTime next to crossfadeTime, as a double with the same default of 1. Reusing crossfadeTime would save a field, but the two answer different questions: a long, gentle overlap between tracks can go with a quick exit when the terminal closes. The loop runs while the elapsed time is below stopFadeTime, so a value of 0 never enters it and the music ends within the call, with no division by zero on the way.

Take a concrete case with a crossfade of 1 and 3.5 seconds left in the clip. The next source is booked 2.5 seconds ahead. If a script stops the audible source by hand one second later, the booked one still comes in 1.5 seconds after that. With StopMusic called at that same moment, crossfadeStarted is false, so the booked source is stopped immediately. The audible one goes from volume 1 to 0.75 after a quarter of a second, and is stopped about one second after the call.

The second case is a stop in the middle of a crossfade, with the old source at 0.4 and the new one at 0.6. Today the crossfade can only run on until the new track is at full volume. With the change each source falls from its own level, so after half a second they stand at 0.2 and 0.3, and both are stopped when the fade is done. Reading the starting volumes at the beginning of the fade is what avoids a jump.

Update needs one more condition. Suppose stopFadeTime is long and the clip drops into its last four crossfade lengths while it is fading. With musicScheduled false, the present test would let Update book another track in the middle of the stop. Checking isStopping as well closes that gap. Once the stop is complete currentSource is null, and the existing null test keeps Update quiet until somebody asks for music again.

Calling PlayMusic during the fade-out needs a decision. If it simply ran on, the fading source would still count as playing, and the new track would probably be lined up against the end of that clip, possibly minutes away. I therefore complete the stop at once and then start the track. The cost is that the old sound is cut from whatever level it has reached. A request to play should win promptly, and holding it back until the fade ends would need yet another piece of pending state. AdvanceMusic goes through PlayMusic and gets the same treatment.

Clips need care because both sources may hold the same one when a track repeats. Unloading the clip of a booked source while the audible source still uses it would break the fade. ReleaseSource therefore unloads only when the other source is not playing or holds a different clip. On a repeated track the first release leaves the clip alone, and the last source to stop unloads it. A source that is already idle is skipped, so a clip that runs out by itself during the fade is not unloaded by this path; I accept that.

At the end both volumes are set to 0, also when PlayMusic cuts the fade short, so that the next start rises from silence instead of from a half-faded level. The track number is not touched: with the second of two tracks playing, StopMusic followed by PlayMusic gives the second track again from its beginning. The fade counts Time.deltaTime, so it halts if the game's time scale is 0. Anyone who wants silence under a paused game can set stopFadeTime to 0.

Existing use is unaffected. If StopMusic is never called, isStopping stays false, the additional test in Update always passes, and PlayMusic goes straight to PrepareToPlay. The music tests build the component with two sources, the names first and second, and automatic advance turned on; they set no fade length and simply get the default. A second StopMusic during a fade returns early, so it does not restart the fade from the lower volume.

Tests should pin down a stop during the wait, where the booked source must no longer be playing right after the call, and a stop during a crossfade, where both sources end up stopped at volume 0. The first of these relies on isPlaying being true for a source that is scheduled but not yet sounding, so it is worth checking against the real engine. Beyond that I want a stop with a length of 0, a repeated track whose clip survives until the fade is over, and PlayMusic called halfway through a fade-out, which should leave exactly one source playing.

@@ -5,7 +5,9 @@
  * source and gives it a clip, and SchedulePlayback starts that source on the DSP clock before the
  * old clip ends. ScheduleCrossfade then fades the volumes across the overlap, stops the old source
  * and unloads its clip. The musicScheduled flag blocks any new scheduling until that crossfade has
- * finished.
+ * finished, or until StopMusic has called it off. StopMusic silences a source that is scheduled
+ * but not yet heard, fades out whatever is audible and leaves both sources idle, so that PlayMusic
+ * can start the current track again from its beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
     public bool autoAdvanceThroughTracks = false;
     public string resourcesPath = "Sounds/Terminal/Music/";
     public double crossfadeTime = 1.0f;
+    // Length in seconds of the fade-out that StopMusic makes; 0 stops the music at once.
+    public double stopFadeTime = 1.0f;
     public string[] musicClipNames;
     private int currentMusicClipNumber = 0;
     public AudioSource source1;
@@ -22,6 +26,11 @@
     private AudioSource nextSource;
     private AudioSource currentSource;
     private bool musicScheduled = false;
+    // True from the moment a crossfade begins to change volumes until it ends; false while it is
+    // still waiting for the next source to start.
+    private bool crossfadeStarted = false;
+    // True while StopMusic is fading the music out.
+    private bool isStopping = false;
 
     void Start() {
         if (playMusicOnStart == true) {
@@ -30,7 +39,7 @@
     }
 
     void Update() {
-        if (musicScheduled == false && currentSource != null && currentSource.isPlaying == true) {
+        if (musicScheduled == false && isStopping == false && currentSource != null && currentSource.isPlaying == true) {
             // Both operands are integers, so the division gives whole seconds left in the clip.
             float timeOfClipLeft = (currentSource.clip.samples - currentSource.timeSamples) / AudioSettings.outputSampleRate;
             // Scheduling begins once four crossfade lengths or less remain; with a crossfade of 1
@@ -56,7 +65,71 @@
     }
 
     public void PlayMusic() {
+        // A fade-out in progress is completed at once, so that the track starts now and is not
+        // lined up behind the clip that is being stopped.
+        if (isStopping == true) {
+            StopAllCoroutines();
+            FinishStopping();
+        }
         PrepareToPlay(musicClipNames[currentMusicClipNumber]);
+    }
+
+    public void StopMusic() {
+        if (isStopping == true) {
+            return;
+        }
+        isStopping = true;
+        // Calls off every crossfade, whether it is still waiting or already changing volumes.
+        StopAllCoroutines();
+        // A source that is scheduled but not yet heard must not come in during the fade-out.
+        if (nextSource != null && crossfadeStarted == false) {
+            if (nextSource == source1) {
+                ReleaseSource(source1, source2);
+            }
+            else {
+                ReleaseSource(source2, source1);
+            }
+        }
+        StartCoroutine(FadeOutAndStop());
+    }
+
+    private IEnumerator FadeOutAndStop() {
+        float t = 0;
+        float start1 = source1.volume;
+        float start2 = source2.volume;
+        // Both sources are faded, since both are audible when the stop falls in a crossfade.
+        while (t < stopFadeTime) {
+            t += Time.deltaTime;
+            source1.volume = Mathf.Lerp(start1, 0, t / (float)stopFadeTime);
+            source2.volume = Mathf.Lerp(start2, 0, t / (float)stopFadeTime);
+            yield return 0;
+        }
+        FinishStopping();
+    }
+
+    private void FinishStopping() {
+        ReleaseSource(source1, source2);
+        ReleaseSource(source2, source1);
+        // The next track fades in from silence, even if the fade-out was cut short.
+        source1.volume = 0;
+        source2.volume = 0;
+        currentSource = null;
+        nextSource = null;
+        musicScheduled = false;
+        crossfadeStarted = false;
+        isStopping = false;
+    }
+
+    private void ReleaseSource(AudioSource source, AudioSource otherSource) {
+        if (source.isPlaying == true) {
+            AudioClip clip = source.clip;
+            source.Stop();
+            source.clip = null;
+            // A clip shared with the other source stays loaded for as long as that one is playing.
+            if (clip != null && (otherSource.isPlaying == false || otherSource.clip != clip)) {
+                Resources.UnloadAsset(clip);
+            }
+        }
     }
 
     private void PrepareToPlay(string clipName) {
@@ -118,6 +191,7 @@
         if (waitTime > 0.0) {
             yield return new WaitForSeconds((float)waitTime);
         }
+        crossfadeStarted = true;
         float t = 0;
         float oldStart = 0;
         if (oldSource != null) {
@@ -148,6 +222,7 @@
             }
         }
         musicScheduled = false;
+        crossfadeStarted = false;
         currentSource = newSource;
         nextSource = null;
     }
